Reading a stored favorite from XML can leave the connector settings half loaded. If one numeric element holds text that does not parse, ReadXml throws, but every element before it has already overwritten the object, and the IsFixed2 flag may be set as well. The result is a mix of stored and previous values that nobody ever saved. A failed read should leave the object exactly as it was, with the same exception still reaching the caller. Favorites that read correctly today must give the same result, and the stored format must not change.

ReadXml walks the child elements of the node and, for each name it knows, converts the text and assigns the result straight away. Conversion and assignment sit in the same statement, so by the time the loop reaches the fifth element, the first four have already changed the object. That is harmless as long as every text converts, and it goes wrong as soon as one does not.

Nine of the elements go through double.Parse, which throws a FormatException on text it cannot read. The comment above the loop even says that this happens after earlier children have been applied. The exception itself is reasonable, because a damaged favorite should not pass silently. The trouble is the state left behind: a connector whose first few dimensions come from the file and whose remaining ones come from whatever the object held before.

Take an object with a StepHoleDiameter of 9 and a PlateAngleValue of 30, and a node whose version allows the children to be read. The diameter element comes first with "12.5" and the angle element follows with "abc". Under the present lines the diameter becomes 12.5, the angle parse throws, and the object ends up with 12.5 and 30. With the new lines the same FormatException comes out, but the object still holds 9 and 30.

IsFixed2 belongs to the same problem. It is set before any child is looked at, whenever the version differs from the current Variant's text. When one of the children then fails to convert, the flag stays on although the children were not all loaded under that version. If a failed read is to leave the object as it was, the flag has to wait along with the rest, otherwise the promise has an exception that callers would need to remember.

So I split the work into two phases. The first converts each known child and keeps the converted value together with the assignment it belongs to. The second runs those assignments once everything has converted. The list starts with the IsFixed2 change if one is due, followed by the children in document order, so the object sees the same assignments in the same sequence as now. Keeping that sequence matters because a setter could, in principle, react to a value set before it.

Document order also preserves how repeated elements behave. Today a later element with the same name overwrites an earlier one. If the collar length appears as "10" and then as "20", both versions finish with 20, because both assignments are queued and the second runs last. If the first of the two were malformed, the read would fail in both versions, even though the second one is fine.

The point that needs care is when the conversion happens. If I queued a lambda containing the double.Parse call, the parse would only run in the second phase and the bug would simply move there. That is why Defer takes an already converted value as an argument: C# evaluates arguments before the call, so a bad text throws while the list is still being built. The lambda passed alongside it does nothing but assign.

The most obvious alternative is to read into a scratch FavoritePayload and then copy it onto this one. That depends on CopyFrom carrying over every field that reading can touch, including IsFixed2, and on the copy having no effects of its own. I would have to check both against the base class, and a field added later but forgotten in the copy would quietly vanish on load. Queuing the very assignments that run today needs no such assumption.

Another option is to switch to double.TryParse and skip elements that fail. That avoids the exception, but it produces the same mixture of stored and old values and hides the fact that the favorite is damaged. It would also alter what callers get, since an error they receive today would disappear. Taking a snapshot and restoring it in a catch block has the same weakness as the scratch copy, and it runs setters a second time for no benefit.

The name matching moves into PrepareAssignment, which returns null for a name it does not know. Unknown elements are therefore still ignored, and their text is still never parsed, so an unfamiliar element containing "abc" causes no error. The nine numeric cases share ParseParameter, which keeps NumberStyles.Any and the invariant culture. That also keeps a quirk of those settings: "12,5" reads as 125, because the comma counts as a group separator. I leave that alone, since changing it would alter how existing files load.

The version rule keeps its meaning. Children are read under the same two versions, only with the condition stated positively instead of as an early return. The early return has to go because the queued IsFixed2 change must still run when the children are skipped. For a version that is neither of those two and differs from the current Variant's text, the children loop does not run, the list holds a single entry, and IsFixed2 becomes true just as it does now.

HandrailSettings, StairConfig and XmlSettings each call ReadXml on a payload they hold on to, and also compare that payload with another through HasChanges. A half-loaded payload would therefore probably appear there as an ordinary edit. The signature stays as it is, so those calls are unaffected. Whether any of them catches the exception still has to be checked, but either way a clean object is the better thing for them to be left with.

There is a limit to the guarantee. It covers failures during conversion, including the text converters for the step connection and the flag modes if they reject a text. It does not cover a setter that throws in the second phase, because assignments before it would already have run. These properties probably just store the value, so I do not build a rollback for that. On the writing side only two comments need to change, since the names and the number parsing they refer to now sit in the helpers.

A test should fill an object with known values, give it a node with a valid diameter followed by an unparseable angle, and assert that a FormatException is thrown while the diameter, the angle and IsFixed2 keep their old values. A second should write an object and read it into a fresh one, expecting no differences. Two smaller cases are worth having: a repeated element, where the last one wins, and an unrecognised version, where IsFixed2 is set and the other settings stay put.

@@ -4,8 +4,10 @@
  * comparison methods pairs a base call with the matching call on that FastenerOptions, so both
  * parts are always covered. ReadXml and WriteXml map the same fields to XML child elements under
  * shared names, writing and parsing numbers in the invariant culture. A version attribute decides
- * whether ReadXml reads the children at all.
+ * whether ReadXml reads the children at all. ReadXml converts every child before it assigns
+ * anything, so a failed conversion leaves the object as it was.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -103,6 +105,7 @@
 
         /// <summary>
         /// Заполняет свойства данными из {<paramref name="node"/>}, созданными в более ранней версии ПО.
+        /// Если текст элемента не удается преобразовать, возникает исключение, а объект не меняется.
         /// </summary>
         public void ReadXml( XmlNode node ) {
             // The version starts at a default and is replaced by the attribute value when it can
@@ -114,68 +117,94 @@
             }
             catch {
             }
-            // Any version other than the current Variant's text sets IsFixed2. This happens before
-            // the check below, so the flag is set even when the children are then skipped.
+            // Changes are collected here and run at the end, so an exception while a child is
+            // being converted leaves the whole object as it was.
+            var assignments = new List<System.Action>();
+            // Any version other than the current Variant's text sets IsFixed2. The flag is queued
+            // outside the check below, so it is set even when the children are then skipped.
             if ( version != this.Variant.ToString() ) {
-                this.IsFixed2 = true;
+                assignments.Add( () => this.IsFixed2 = true );
             }
             // Child elements are read only for an empty version or the one listed version. For any
-            // other version the method returns, with IsFixed2 the only possible change.
-            if ( !( version == "" || version == StringTable.LazyString141() ) ) {
-                return;
-            }
-            // Children are matched by element name in any order. Unknown names are ignored, and a
-            // later element with the same name overwrites an earlier one. Numbers are parsed in
-            // the invariant culture, so "12.5" gives 12.5. Text that does not parse throws a
-            // FormatException out of this method after earlier children have already been applied.
-            foreach ( XmlNode childNode in node.ChildNodes ) {
-                var name = childNode.Name;
-                if ( name == StringTable.LazyString641() ) {
-                    this.StepConnectionValue = FragmentParameters.TextToStepConnection( childNode.InnerText );
+            // other version IsFixed2 is the only possible change.
+            if ( version == "" || version == StringTable.LazyString141() ) {
+                // Unknown names are ignored, and a later element with the same name overwrites an
+                // earlier one, because the assignments run in document order.
+                foreach ( XmlNode childNode in node.ChildNodes ) {
+                    var assignment = this.PrepareAssignment( childNode );
+                    if ( assignment != null ) {
+                        assignments.Add( assignment );
+                    }
                 }
-                else if ( name == StringTable.LazyString643() ) {
-                    this.bindingVars.InsertHoles = FragmentParameters.TextToFlagMode( childNode.InnerText );
-                }
-                else if ( name == StringTable.LazyString644() ) {
-                    this.bindingVars.InsertBolts = FragmentParameters.TextToFlagMode( childNode.InnerText );
-                }
-                else if ( name == StringTable.LazyString646() ) {
-                    this.bindingVars.InsertWashers = FragmentParameters.TextToFlagMode( childNode.InnerText );
-                }
-                else if ( name == StringTable.LazyString648() ) {
-                    this.bindingVars.StepHoleDiameter = new Parameter( double.Parse( childNode.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture ) );
-                }
-                else if ( name == StringTable.LazyString649() ) {
-                    this.bindingVars.Thread = childNode.InnerText;
-                }
-                else if ( name == StringTable.LazyString650() ) {
-                    this.bindingVars.TensileStrengthClass = childNode.InnerText;
-                }
-                else if ( name == StringTable.LazyString642() ) {
-                    this.CollarDistanceValue = new Parameter( double.Parse( childNode.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture ) );
-                }
-                else if ( name == StringTable.LazyString247() ) {
-                    this.CollarLengthValue = new Parameter( double.Parse( childNode.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture ) );
-                }
-                else if ( name == StringTable.LazyString647() ) {
-                    this.PlateDistanceValue = new Parameter( double.Parse( childNode.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture ) );
-                }
-                else if ( name == StringTable.LazyString651() ) {
-                    this.PlateAngleValue = new Parameter( double.Parse( childNode.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture ) );
-                }
-                else if ( name == StringTable.LazyString645() ) {
-                    this.PlateHeightValue = new Parameter( double.Parse( childNode.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture ) );
-                }
-                else if ( name == StringTable.LazyString652() ) {
-                    this.PlateHoleDistanceValue = new Parameter( double.Parse( childNode.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture ) );
-                }
-                else if ( name == StringTable.LazyString653() ) {
-                    this.CollarThicknessValue = new Parameter( double.Parse( childNode.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture ) );
-                }
-                else if ( name == StringTable.LazyString591() ) {
-                    this.PlateThicknessValue = new Parameter( double.Parse( childNode.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture ) );
-                }
-            }
+            }
+            foreach ( var assignment in assignments ) {
+                assignment();
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of one child element right away and returns the assignment that stores
+        /// the result, or null when the element name is unknown. Changes nothing on this object.
+        /// </summary>
+        private System.Action PrepareAssignment( XmlNode childNode ) {
+            var name = childNode.Name;
+            if ( name == StringTable.LazyString641() ) {
+                return Defer( FragmentParameters.TextToStepConnection( childNode.InnerText ), value => this.StepConnectionValue = value );
+            }
+            if ( name == StringTable.LazyString643() ) {
+                return Defer( FragmentParameters.TextToFlagMode( childNode.InnerText ), value => this.bindingVars.InsertHoles = value );
+            }
+            if ( name == StringTable.LazyString644() ) {
+                return Defer( FragmentParameters.TextToFlagMode( childNode.InnerText ), value => this.bindingVars.InsertBolts = value );
+            }
+            if ( name == StringTable.LazyString646() ) {
+                return Defer( FragmentParameters.TextToFlagMode( childNode.InnerText ), value => this.bindingVars.InsertWashers = value );
+            }
+            if ( name == StringTable.LazyString648() ) {
+                return Defer( ParseParameter( childNode ), value => this.bindingVars.StepHoleDiameter = value );
+            }
+            if ( name == StringTable.LazyString649() ) {
+                return Defer( childNode.InnerText, value => this.bindingVars.Thread = value );
+            }
+            if ( name == StringTable.LazyString650() ) {
+                return Defer( childNode.InnerText, value => this.bindingVars.TensileStrengthClass = value );
+            }
+            if ( name == StringTable.LazyString642() ) {
+                return Defer( ParseParameter( childNode ), value => this.CollarDistanceValue = value );
+            }
+            if ( name == StringTable.LazyString247() ) {
+                return Defer( ParseParameter( childNode ), value => this.CollarLengthValue = value );
+            }
+            if ( name == StringTable.LazyString647() ) {
+                return Defer( ParseParameter( childNode ), value => this.PlateDistanceValue = value );
+            }
+            if ( name == StringTable.LazyString651() ) {
+                return Defer( ParseParameter( childNode ), value => this.PlateAngleValue = value );
+            }
+            if ( name == StringTable.LazyString645() ) {
+                return Defer( ParseParameter( childNode ), value => this.PlateHeightValue = value );
+            }
+            if ( name == StringTable.LazyString652() ) {
+                return Defer( ParseParameter( childNode ), value => this.PlateHoleDistanceValue = value );
+            }
+            if ( name == StringTable.LazyString653() ) {
+                return Defer( ParseParameter( childNode ), value => this.CollarThicknessValue = value );
+            }
+            if ( name == StringTable.LazyString591() ) {
+                return Defer( ParseParameter( childNode ), value => this.PlateThicknessValue = value );
+            }
+            return null;
+        }
+
+        // The value is converted by the caller before this runs; only the assignment is postponed.
+        private static System.Action Defer<T>( T value, System.Action<T> assign ) {
+            return () => assign( value );
+        }
+
+        // Numbers are parsed in the invariant culture, so "12.5" gives 12.5. Text that does not
+        // parse throws a FormatException.
+        private static Parameter ParseParameter( XmlNode childNode ) {
+            return new Parameter( double.Parse( childNode.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture ) );
         }
 
         /// <summary>
@@ -195,7 +224,7 @@
             versionAttribute.InnerText = this.Variant.ToString( CultureInfo.InvariantCulture );
             element.Attributes.Append( versionAttribute );
 
-            // Child names are the same keys ReadXml checks, so ReadXml can read the output back.
+            // Child names are the same keys PrepareAssignment checks, so ReadXml can read the output back.
             // Enum values are written with ToString and read back through the FragmentParameters
             // text converters.
             var stepConnectionNode = node.OwnerDocument.CreateElement( StringTable.LazyString641() );
@@ -216,7 +245,7 @@
 
             var stepHoleDiameterNode = node.OwnerDocument.CreateElement( StringTable.LazyString648() );
             // Parameters are written as their double value in the invariant culture, matching the
-            // invariant parse in ReadXml. A value of 12.5 is therefore written as "12.5"
+            // invariant parse in ParseParameter. A value of 12.5 is therefore written as "12.5"
             // regardless of the user's locale.
             stepHoleDiameterNode.InnerText = global::App.Controls.ParameterExtensions.GetDoubleValue( this.bindingVars.StepHoleDiameter ).ToString( CultureInfo.InvariantCulture );
             element.AppendChild( stepHoleDiameterNode );
